Some pipe tests wait on another request or on the server without any time limit. PollIsServedWhileALongStepRunsAndRepliesMatchById admits in its own comment that a server handling one request at a time makes it hang. A regression of that kind should fail the run with a clear message, not stall it. Every pipe conversation in these tests should be bounded, and a test should be able to ask for a tighter bound. The bound itself should be covered by a test. The concurrency checks should also confirm that progress messages reach only the request that reported them.

The Run helper starts a server on a fresh pipe name, connects a client and returns whatever the test's call delegate produces. It has no upper bound. If the server never answers, `await call(client)` never completes, and neither does the test. Connecting is already bounded by the ten-second timeout passed to ConnectAsync, but the conversation after that is not.

PollIsServedWhileALongStepRunsAndRepliesMatchById is the worst case, and its comment says so. The handler for the slow request does `await release.Task`, and only the guidance request sets `release`. On a server that serialises requests, the first handler waits for a second request that never gets dispatched. This is exactly the regression the test exists to catch, yet it shows up as a hang rather than a failure. ClosedServerIsSeenAsIOException has a similar exposure. If the client does not notice that the server is gone, the ExecuteAsync inside Assert.ThrowsAsync can wait forever.

I want two separate bounds. The first is a backstop on the whole call that Run awaits. Run gets an optional limit parameter whose default is a class-level DefaultLimit of thirty seconds. It awaits the call through a small Within helper that races the task against Task.Delay and throws TimeoutException naming what was being waited for. I declare the parameter as `TimeSpan? limit = null` because a TimeSpan of thirty seconds cannot be a compile-time default. Every existing call to Run passes two arguments and keeps compiling with the same meaning.

The second bound lives inside handlers that wait on another request. I don't want a gated handler to rely on the server cancelling its token or on Dispose interrupting it, because I can't be sure how the server behaves there. So a Gate helper waits for the other request's step for at most a GateLimit of ten seconds and returns false if it gave up. The handler then answers with a payload that says it gave up. The test's own assertion fails with a readable difference, such as "execute_operation" against "gave up waiting for guidance". This stays independent of how the server shuts down. GateLimit is shorter than DefaultLimit on purpose, so the gated reply arrives before Run's backstop fires and the more specific failure wins.

I considered giving the handlers the cancellation token instead, for example `Task.Delay(Timeout.Infinite, token)`. That rests on the server cancelling handlers when it is disposed, which I would only be guessing at. A plain bounded wait needs no such assumption. I also considered putting a timeout attribute on the facts. That bounds the test runner rather than the pipe conversation, and it would not turn the gated handler into a meaningful assertion.

Take a serialising server under the present lines. The client sends execute_operation, the handler awaits `release.Task`, guidance is never dispatched, and the test never ends. Under the new lines, the first handler gives up after ten seconds and answers "gave up waiting for guidance". The server then serves guidance, which sets `release` and answers "guidance". The client receives both, and `Assert.Equal("execute_operation", slow.Payload)` fails after roughly ten seconds, well inside the thirty-second backstop. On a correct server nothing changes. Guidance sets `release`, Gate returns true at once, and both payloads are their method names as before.

I update the comment on that test to match. It now says that such a server makes the slow request give up and the payload check fail, instead of hanging.

For ClosedServerIsSeenAsIOException, I wrap both ExecuteAsync calls in Within with DefaultLimit. For the call after `server.Dispose()`, the result is still an IOException when the client notices the closed pipe. If the client instead waits forever, Within throws TimeoutException, and Assert.ThrowsAsync<IOException> reports the wrong exception type instead of hanging. Within returns a Task of AutomationResponse, which satisfies the Func of Task that ThrowsAsync expects. The comment above that assertion gains a sentence saying a client that never notices now fails instead of hanging.

The timeout option needs its own test, or a bug in Within would go unnoticed. The new case passes a limit of 200 ms to Run with a handler that delays two seconds before answering "late". Run must throw TimeoutException at about 200 ms. Under the present lines there is no such parameter at all. I keep the handler's delay finite so that disposing the server at the end of Run's using block cannot wait on an endless handler, whatever Dispose does with pending work. When Within gives up, the abandoned ExecuteAsync task keeps running. The using blocks then dispose the client and server, and that task probably ends faulted and unobserved, which is harmless.

With Gate in place, I add the concurrency check the existing tests leave open. PollIsServed proves that replies are paired by Id, but it passes null for progress, so progress routing with two requests in flight is never exercised. In the new test, execute_data reports "data before", signals, waits on a gate for guidance, then reports "data after". Guidance waits on a gate for execute_data's first report, then reports "guidance step". Each request gets its own Collect. The data collector must hold exactly "data before" and "data after", and the guidance collector exactly "guidance step". A client that routed progress to the most recent request, or to whichever IProgress it last saw, would mix these lists.

An edge case in that test: if the server serialises requests, the data handler's gate gives up and answers "gave up waiting for guidance". Guidance is then served, finds the data step already reported, and answers normally. The payload assertion on execute_data then fails clearly. If guidance happened to be dispatched first on such a server, its own gate gives up in the same way. Either order ends within about ten seconds. The per-request message order I assert matches what RequestIsAnsweredWithProgressInBetween already relies on for a single request. I read Collect.Messages after the calls complete, as the existing test does, so no extra locking is needed.

What these tests pin down is this. Run completes or throws TimeoutException within its limit, and the default limit leaves all existing callers unchanged. A serialising server makes PollIsServed and the progress test fail with a visible payload mismatch. Progress reaches only the IProgress of the request that produced it. A client that never notices a closed server shows up as a wrong exception type rather than a stall.

@@ -23,19 +23,57 @@
         }
 
         /// <summary>
+        /// Upper bound for a whole pipe conversation in a test. Generous enough for a loaded
+        /// machine, short enough that a server that stops answering fails the run instead of
+        /// hanging it.
+        /// </summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a handler that waits for another request holds out before it gives up and
+        /// answers anyway. Shorter than DefaultLimit so the gated request still gets a reply that
+        /// the test can check.
+        /// </summary>
+        private static readonly TimeSpan GateLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Awaits the task but gives up after the limit with a TimeoutException that names what was
+        /// being waited for. The abandoned task keeps running; the caller's using blocks then
+        /// dispose the pipe ends.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task, TimeSpan limit, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(limit)) != task)
+                throw new TimeoutException(what + " did not finish within " + limit + ".");
+            return await task;
+        }
+
+        /// <summary>
+        /// Waits in a handler for a step of another request, but no longer than GateLimit, so a
+        /// server that serves one request at a time lets the test fail instead of hang. Returns
+        /// false when it gave up.
+        /// </summary>
+        private static async Task<bool> Gate(Task step)
+        {
+            return await Task.WhenAny(step, Task.Delay(GateLimit)) == step;
+        }
+
+        /// <summary>
         /// A fresh pipe name per call keeps tests that run in parallel from reaching each other's
-        /// server. The client is disposed before the server.
+        /// server. The client is disposed before the server. The call must finish within the limit
+        /// (DefaultLimit when none is given), otherwise Run throws TimeoutException.
         /// </summary>
         private static async Task<AutomationResponse> Run(
             Func<AutomationRequest, IProgress<string>, CancellationToken, Task<AutomationResponse>> handler,
-            Func<AutomationPipeClient, Task<AutomationResponse>> call)
+            Func<AutomationPipeClient, Task<AutomationResponse>> call,
+            TimeSpan? limit = null)
         {
             string name = "MCAT-Autopilot-" + Guid.NewGuid().ToString("N");
             using (var server = new AutomationPipeServer(name, handler))
             {
                 server.Start();
                 using (var client = await AutomationPipeClient.ConnectAsync(name, TimeSpan.FromSeconds(10), CancellationToken.None))
-                    return await call(client);
+                    return await Within(call(client), limit ?? DefaultLimit, "The call");
             }
         }
 
@@ -65,14 +103,15 @@
         public async Task PollIsServedWhileALongStepRunsAndRepliesMatchById()
         {
             // The slow request waits until the guidance request has reached the handler. The test
-            // can only finish if the server serves a second request while the first is still
-            // pending; a server that handles one request at a time hangs here.
+            // can only pass if the server serves a second request while the first is still
+            // pending; with a server that handles one request at a time the slow request gives up
+            // after GateLimit and the payload check below fails.
             var release = new TaskCompletionSource<bool>();
             AutomationResponse slow = null, poll = null;
             await Run(async (request, report, token) =>
             {
                 if (request.Method == "guidance") release.SetResult(true);
-                else await release.Task;
+                else if (!await Gate(release.Task)) return Ok(request, "gave up waiting for guidance");
                 return Ok(request, request.Method);
             }, async client =>
             {
@@ -91,6 +130,46 @@
         }
 
         [Fact]
+        public async Task ProgressGoesOnlyToTheRequestThatReportedIt()
+        {
+            // Both requests are in flight while each of them reports, and their reports interleave,
+            // so the client has to route every progress message to the IProgress of its own request.
+            var dataReported = new TaskCompletionSource<bool>();
+            var guidanceReported = new TaskCompletionSource<bool>();
+            var dataProgress = new Collect();
+            var guidanceProgress = new Collect();
+            AutomationResponse data = null, guidance = null;
+            await Run(async (request, report, token) =>
+            {
+                if (request.Method == "guidance")
+                {
+                    if (!await Gate(dataReported.Task)) return Ok(request, "gave up waiting for data");
+                    report.Report("guidance step");
+                    guidanceReported.SetResult(true);
+                }
+                else
+                {
+                    report.Report("data before");
+                    dataReported.SetResult(true);
+                    if (!await Gate(guidanceReported.Task)) return Ok(request, "gave up waiting for guidance");
+                    report.Report("data after");
+                }
+                return Ok(request, request.Method);
+            }, async client =>
+            {
+                Task<AutomationResponse> first = client.ExecuteAsync(new AutomationRequest { Method = "execute_data" }, dataProgress, CancellationToken.None);
+                guidance = await client.ExecuteAsync(new AutomationRequest { Method = "guidance" }, guidanceProgress, CancellationToken.None);
+                data = await first;
+                return data;
+            });
+
+            Assert.Equal("guidance", guidance.Payload);
+            Assert.Equal("execute_data", data.Payload);
+            Assert.Equal(new[] { "data before", "data after" }, dataProgress.Messages);
+            Assert.Equal(new[] { "guidance step" }, guidanceProgress.Messages);
+        }
+
+        [Fact]
         public async Task UncaughtHandlerExceptionComesBackAsError()
         {
             // The handler throws instead of returning. The server must turn the exception into a
@@ -100,6 +179,20 @@
 
             Assert.NotEqual("ok", response.Status);
             Assert.Equal("stopped", response.Message);
+        }
+
+        [Fact]
+        public async Task CallThatOutlastsTheLimitFailsWithTimeout()
+        {
+            // The handler answers, but only after the limit given to Run has passed. Run must give
+            // up with TimeoutException rather than wait for the late reply. The delay is finite so
+            // disposing the server at the end does not depend on the handler being cancelled.
+            await Assert.ThrowsAsync<TimeoutException>(() => Run(async (request, report, token) =>
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2));
+                return Ok(request, "late");
+            }, client => client.ExecuteAsync(new AutomationRequest { Method = "execute_operation" }, null, CancellationToken.None),
+                TimeSpan.FromMilliseconds(200)));
         }
 
         [Fact]
@@ -112,11 +205,12 @@
             server.Start();
             using (var client = await AutomationPipeClient.ConnectAsync(name, TimeSpan.FromSeconds(10), CancellationToken.None))
             {
-                Assert.Equal("ok", (await client.ExecuteAsync(new AutomationRequest { Method = "ping" }, null, CancellationToken.None)).Status);
+                Assert.Equal("ok", (await Within(client.ExecuteAsync(new AutomationRequest { Method = "ping" }, null, CancellationToken.None), DefaultLimit, "The ping")).Status);
                 server.Dispose();
                 // Once the server is gone, a call fails with IOException and the client reports
-                // itself disconnected.
-                await Assert.ThrowsAsync<IOException>(() => client.ExecuteAsync(new AutomationRequest { Method = "guidance" }, null, CancellationToken.None));
+                // itself disconnected. A client that never notices fails with TimeoutException
+                // instead of hanging.
+                await Assert.ThrowsAsync<IOException>(() => Within(client.ExecuteAsync(new AutomationRequest { Method = "guidance" }, null, CancellationToken.None), DefaultLimit, "The call after the server closed"));
                 Assert.False(client.IsConnected);
             }
         }
